Sound effects can vanish with no trace. A clip is dropped without a word when all effect channels are busy, when it is requested during the first second after startup, or when it was never loaded and arrives as null. When a click or alert does not sound, nothing says which of these happened. The manager should report each case to the Unity console so missing sounds can be traced.

PlaySound has three ways of producing nothing, and none of them leaves a trace. While ini_wait is still true, in the first second after Awake, it skips the coroutine entirely. If the clip is null, which happens for any static field that Awake never loads or whose Resources.Load path is wrong, the coroutine still runs. It assigns the null clip to a free channel and calls Play(), and no sound comes out. Finally, PlaySoundCoroutine walks the channels looking for one that is not playing. If every channel is busy, the loop simply ends and the clip is discarded. From the console, these three cases look the same as a sound that played.

I want each case reported where it is decided. In PlaySound I add a Debug.LogWarning when audioClip is null, because that is almost always a loading or naming mistake. I add a plain Debug.Log in a new else branch of the ini_wait check, because dropping sounds during startup is intended and only worth noting. In PlaySoundCoroutine I change the break after Play() into yield break. That way, any code after the loop runs only when no free channel was found. There I build a list of the clip names holding the channels and log a warning that gives the dropped clip and the channel count. Naming the busy clips matters more than the bare fact of the drop. A looping sound left running is the likely reason the channels stay full, and the list shows that at a glance.

I deliberately keep behaviour unchanged. A null clip could return early from PlaySound, but that would stop the coroutine from overwriting a free channel's clip, volume and loop settings, and nothing asks for that difference. So the warning is logged and execution continues as before. Switching break to yield break is equivalent for the success path, since nothing followed the loop. The doc comment on PlaySoundCoroutine gains a clause saying the drop is logged.

Edge cases: a busy channel can hold a null clip only in theory, since a null clip never plays, but the name list guards it with "null" anyway. The dropped clip itself may be null when it reaches the coroutine, so its name is guarded the same way. PlayMusic, StopSound and the fade coroutines are left alone. Music has its own channel logic and does not drop requests in this way. A test should pin down three things. A fifth overlapping PlaySound produces exactly one warning. A call during the startup window produces the info message and starts no coroutine. A null clip warns but still behaves as before.

For example, suppose the four channels are playing click, click, positive_action and fire_siren, and a button calls PlaySound(SoundManagerActivity.click). Today nothing happens and nothing is printed. With the new lines the console shows "SoundManagerActivity: dropped sound 'click', all 4 channels busy (click, click, positive_action, fire_siren)", assuming the clip names follow the resource file names, as they probably do. A call with SoundManagerActivity.back, which Awake never loads, now warns about a null clip before proceeding exactly as it does today.

@@ -164,7 +164,7 @@
 
 	/// <summary>
 	/// Waits for the delay, then takes the first channel that is not playing. If all four are busy,
-	/// the clip is not played.
+	/// the clip is not played and a warning naming the busy clips is logged.
 	/// </summary>
 	protected IEnumerator PlaySoundCoroutine(AudioClip audioClip, float delay = 0f, bool loop = false, float volume = 1f)
 	{
@@ -179,9 +179,22 @@
 				channels[i].clip = audioClip;
 				channels[i].loop = loop;
 				channels[i].Play();
-				break;
-			}
-		}
+				yield break;
+			}
+		}
+
+		// No free channel: report what is holding them so the dropped clip can be traced.
+		string busy = "";
+		for(i = 0; i < channelNumber; i++)
+		{
+			if (busy.Length > 0)
+			{
+				busy += ", ";
+			}
+			busy += (channels[i].clip != null) ? channels[i].clip.name : "null";
+		}
+		Debug.LogWarning("SoundManagerActivity: dropped sound '" + ((audioClip != null) ? audioClip.name : "null")
+			+ "', all " + channelNumber + " channels busy (" + busy + ")");
 	}
 
 	protected IEnumerator PlayMusicCoroutine(AudioClip audioClip, float delay = 0f, bool loop = false, float volume = 1f)
@@ -236,9 +249,19 @@
 
 	public void PlaySound(AudioClip audioClip, float delay = 0f, bool loop = false, float volume = 1f)
 	{
+		if (audioClip == null)
+		{
+			Debug.LogWarning("SoundManagerActivity: PlaySound called with a null clip; it was probably not loaded");
+		}
+
 		if (!ini_wait)
 		{
 			StartCoroutine(PlaySoundCoroutine(audioClip, delay, loop, volume));
+		}
+		else
+		{
+			Debug.Log("SoundManagerActivity: ignored sound '" + ((audioClip != null) ? audioClip.name : "null")
+				+ "' during the startup wait");
 		}
 	}
 
